When the server answers the menu request with an empty body, or with JSON that holds no menu object, GetMenu fails with a bare NullReferenceException. That looks like a bug in the client and hides the real cause. Such an answer should fail with an InvalidDataException whose message says what was wrong with the response. Usable responses must give the same result as today.

GetMenu downloads the body of /user/menu, logs it, hands it to CoreJsonConverter.DeserializeObject and goes straight on to read json.CommonKey. The null check there concerns the key only. Nothing asks whether there is a menu object to read the key from, so the code takes for granted that every successful download carries one. A server or proxy can answer successfully and still send nothing useful, and that case is not covered.

The literal body null shows it best. It is valid JSON, so the converter should return a null MenuResponse, and today the test json.CommonKey != null then dereferences it and throws NullReferenceException. With the new code the same body gives an InvalidDataException reading "The menu response contains no menu object." A zero-length body probably takes the same path today, since JSON converters commonly turn empty text into null, though I still have to check how CoreJsonConverter treats it. The new code does not depend on that: it tests for blank text before converting and throws with "The menu response is empty."

Returning null from GetMenu would be the smaller change, but it only moves the NullReferenceException into whoever uses the result. Returning an empty MenuResponse is worse, because a failed fetch would then pass for a menu with nothing in it. An exception is right, and InvalidDataException describes the situation: the call was fine and the data that came back was not. I keep two messages because an absent body and a body without an object point to different faults on the server side. The body is logged before the check, so the log line remains next to the failure.

I put the checks and the conversion together in a small private method, ParseMenu, so that GetMenu can rely on a non-null object and its decryption step stays as it is. An object without a key, such as {}, still gets through: its CommonKey should be null, decryption is skipped and the object is returned as before. Text that is not JSON at all still goes to the converter, and whatever it raises passes through unwrapped, because that failure already says something about the content. I also leave a key that cannot be decrypted alone, since that is a separate question from a missing menu.

The one thing callers can notice is the exception type, so the documentation of GetMenu has to name it. The class needs System.IO imported for it. GetMenuAsync runs GetMenu on the thread pool, so awaiting it should surface the same exception. Tests should pin down an empty body, a body of only whitespace and the literal null, each with its message, and should confirm that an object with no key still comes back with CommonKey null.

@@ -7,6 +7,7 @@
 using DalnoDex.Core.Models;
 using DalnoDex.Core.Utils;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using DalnoDex.Core.Models.Menu;
 using System.Collections.Specialized;
@@ -35,6 +36,9 @@
         /// サーバからメニュー情報を取得する。ブロックする。
         /// </summary>
         /// <returns>メニュー情報</returns>
+        /// <exception cref="InvalidDataException">
+        /// サーバの応答が空、またはメニュー情報を含まない場合
+        /// </exception>
         public MenuResponse GetMenu()
         {
             using (var wc = new ExtWebClient())
@@ -54,7 +58,7 @@
 
                 var response = wc.DownloadString(BaseUrl + "/user/menu");
                 Logger.Info("Menu response=" + response);
-                var json = CoreJsonConverter.DeserializeObject<MenuResponse>(response);
+                var json = ParseMenu(response);
                 // A null CommonKey is left null; otherwise it is replaced by its decrypted form.
                 if (json.CommonKey != null)
                 {
@@ -62,6 +66,27 @@
                 }
                 return json;
             }
+        }
+
+        /// <summary>
+        /// サーバの応答本文をメニュー情報に変換する
+        /// </summary>
+        /// <param name="response">応答本文</param>
+        /// <returns>メニュー情報。nullにはならない</returns>
+        private static MenuResponse ParseMenu(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new InvalidDataException("The menu response is empty.");
+            }
+
+            var json = CoreJsonConverter.DeserializeObject<MenuResponse>(response);
+            // The JSON literal null is valid JSON but leaves no object to read the menu from.
+            if (json == null)
+            {
+                throw new InvalidDataException("The menu response contains no menu object.");
+            }
+            return json;
         }
 
         /// <summary>
